Winning the final level breaks the game. After the Win message, the round-end flow always tries to switch on the level after the current one. When there is none, that step fails. The player is left with an empty screen, the music stays muted, and no later round can end normally. Winning the last level should instead close the round cleanly. The music should come back, the level buttons should reflect the saved progress, and the panel holding the final levels should open. Wins on earlier levels should behave exactly as they do now.

The end of a round runs through the GameOver coroutine, and only once, thanks to the checkGameOver latch in Update. On a win, it waits two seconds and hides Win and Lose. If none of the menus is active, it calls MostrarIntersticial(0), deactivates child nivelActual of Niveles, and activates child nivelActual + 1. The comment there explains that the next level's OnEnable reruns its Start. That Start clears derrota, victoria and checkGameOver, and writes its own nivel into nivelActual. So the whole reset of a round depends on another level object taking over.

The problem is the last child of Niveles. Nothing checks that a child exists at nivelActual + 1. When the player wins the final level, Transform.GetChild is asked for an index one past the end and throws. By then the coroutine has already deactivated the current level, so it stops with nothing on screen. Nothing clears victoria, which is normally done by the next level's Start. Update therefore keeps muting audiosourceMusica every frame, since it mutes whenever derrota or victoria is set. checkGameOver also stays true, so the latch would block any later GameOver until some level's Start runs.

Take a concrete case. Say Niveles has five children and nivelActual is 4. Today a win reaches GetChild(5) and throws. The screen is empty, victoria is true and the music is muted. With nivelActual at 3 and the same five children, GetChild(4) exists, level 4 is enabled and the game carries on. That second path works and must stay exactly as it is.

The fix is to decide, before touching the next child, whether one exists. I put that question in a small private helper that compares nivelActual + 1 with Niveles.childCount. When it returns true, the existing line runs unchanged, so the five-children example with nivelActual at 3 still activates child 4. When it returns false, as with nivelActual at 4, a second helper finishes the game instead of throwing.

That second helper has to do what the missing OnEnable would have done, and nothing more. It clears derrota, victoria and checkGameOver. With the flags cleared, Update stops muting the music on the next frame. With the latch clear, the flow is back in the same state that ManagerNivel.Start normally leaves. Clearing the latch here is safe because no level object is active at that point. Nothing can set derrota or victoria again until the player picks a level, and that level's Start clears everything once more.

The helper also needs somewhere to send the player. The natural place is the level selection rather than the main menu. Opening MenuPrincipal would make Update stop the music and reset musicaIniciada, which is a bigger change in feel than the situation calls for. CargarNiveles wires thirty buttons and puts levels 21 to 30 on MenuNiveles3, so the button of the final level lives on that panel. Opening MenuNiveles3 leaves the player looking at the level they just finished.

Once that panel is active, the existing clause in Update that hides Lose and Win when a level menu is showing takes over. The Deaths counter stays visible, as on the other level panels. musicaIniciada is still true from when the level menu first started the music, so the music keeps playing, now unmuted, and is not restarted.

Before opening the panel, the helper calls CargarNiveles. CargarNiveles reads nivelesDesbloqueados back from PlayerPrefs and resets every button's interactable state. ManagerNivel probably writes any unlock on a win into PlayerPrefs, and that still needs checking. Either way, reloading here means the panel the player lands on shows the saved progress rather than whatever the buttons held when Start first ran. On earlier levels this call is not needed, because the game goes straight into the next level without showing a menu.

I considered making the victory branch loop back to child 0 or restart the last level instead. Both would keep the player stuck in gameplay with no sign that the game is over. Restarting would also reuse the OnEnable trick meant for losses, which is misleading. I also considered clamping nivelActual + 1 to the last index. That would deactivate and reactivate the same child, which amounts to a restart dressed up as a win. An explicit branch that ends the game reads more honestly.

Some things deliberately stay as they are. MostrarIntersticial(0) still runs before the branch, so a win on the final level still counts toward the interstitial, just as every other win does. The derrota branch is untouched, because it only toggles child nivelActual, which always exists. The outer guard that skips everything when a menu was opened during the two-second wait also remains. If the player opened a menu before the final win resolved, neither helper runs, just as no level change happens today.

Three comments become false or incomplete and need mending. The header says GameOver restarts the current level or activates the next one, so it gains the last-level case. The summary on Niveles promises that child nivelActual + 1 is activated, so it now says that only happens when such a child exists. The summary on derrota says only ManagerNivel clears the flags and the latch, so it now also mentions the clearing after the final win.

A test should set up a scene whose Niveles has a known number of children and set nivelActual to the last index. It should set victoria, let GameOver run past its two-second wait, and check that no exception occurs. After that, victoria, derrota and checkGameOver should all be false, the last level object inactive and MenuNiveles3 active. On the following Update, audiosourceMusica should no longer be muted. A second case should win with nivelActual one below the last index and confirm that the next child becomes active while the menus stay closed, as today.

@@ -4,8 +4,8 @@
  * Update polls the static derrota and victoria flags that ManagerNivel sets on collision, mutes
  * music and, through the checkGameOver latch, starts GameOver once per round. GameOver shows Win
  * or Lose for two seconds and then, unless a menu is open, restarts the current level or activates
- * the next one, counting toward an interstitial ad. The static fields are the state shared with
- * ManagerNivel.
+ * the next one, counting toward an interstitial ad; a win on the last level clears the round and
+ * opens the last level panel instead. The static fields are the state shared with ManagerNivel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Children are level objects indexed by nivelActual; GameOver toggles child nivelActual to
-    /// restart it or activates child nivelActual + 1.
+    /// restart it or activates child nivelActual + 1 when one exists. After a win on the last
+    /// child it opens MenuNiveles3 instead.
     /// </summary>
     public Transform Niveles;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// ManagerNivel sets derrota or victoria on collision and clears both, along with
-    /// checkGameOver, in its Start.
+    /// checkGameOver, in its Start. After a win on the last level no level starts, so GameOver
+    /// clears them itself.
     /// </summary>
     public static bool derrota;
     public static bool victoria;
@@ -215,11 +217,44 @@
             {
                 MostrarIntersticial(0);
                 Niveles.GetChild(nivelActual).gameObject.SetActive(false);
-                // Activating the next child runs its OnEnable, so that level resets itself and
-                // writes its own nivel into nivelActual.
-                Niveles.GetChild(nivelActual + 1).gameObject.SetActive(true);
-            }
-        }
+                if (HayNivelSiguiente())
+                {
+                    // Activating the next child runs its OnEnable, so that level resets itself and
+                    // writes its own nivel into nivelActual.
+                    Niveles.GetChild(nivelActual + 1).gameObject.SetActive(true);
+                }
+                else
+                {
+                    // No child follows the last level, so no OnEnable will clear the round;
+                    // clear it here and hand over to the level menu instead.
+                    TerminarUltimoNivel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Niveles has a child after nivelActual, that is while a win can hand over to
+    /// the next level.
+    /// </summary>
+    bool HayNivelSiguiente()
+    {
+        return nivelActual + 1 < Niveles.childCount;
+    }
+
+    /// <summary>
+    /// Ends the game after the last level is won: clears the round flags and the latch that no
+    /// ManagerNivel.Start will clear now, so the music is unmuted, refreshes the level buttons
+    /// from the saved progress and opens the last level panel, which holds the final level.
+    /// </summary>
+    void TerminarUltimoNivel()
+    {
+        derrota = false;
+        victoria = false;
+        checkGameOver = false;
+
+        CargarNiveles();
+        MenuNiveles3.gameObject.SetActive(true);
     }
 
     public void CargarNiveles()
